In the message log, the category of a message and the grid it is meant for travel side by side through the private code, although the category alone decides the grid. Connection messages have to state separately that they have no grid of their own, and the four column values are spelled out again at each step down to the grid. Make the category the only thing that decides where a message lands, and describe a log row once. Rows, their order, their texts and the public methods must stay exactly as they are, so that later routing or column changes touch one place.

DisplayError does two jobs today. It translates the category into one of three grids through a switch, and then it calls AddRow with both the grid and the category. The grid is derived entirely from the category, so the second argument already says everything the first one does. Nothing in the signature of AddRow ties the two together, and a future caller could pass the error grid with the category "ORDER" without the compiler objecting.

DisplayConnectionStatus shows the awkward side of that. It has to pass null for the grid and "CONNECTION" for the category, and the reader must work out that null means "only the All grid". That is a routing rule too, but it sits outside the switch that holds the other routing rules. If connection messages ever get a grid of their own, the obvious place to look is the switch, and changing only the switch would have no effect on this path.

The same habit continues further down. AddRow computes the time and then hands time, icon, category and message to Insert twice, once for dgvall and once for the category grid. Insert takes all four only to list them again in Rows.Insert. A new column would mean changing the signature of Insert, both of its calls and the line that fills the row, for what is really one fact about the layout of a log line.

I want the category to be the single source of routing. The switch moves into a private method, GridFor, which returns dgverrormessages, dgvordertradestatus, dgvexchgmsg or null. AddRow then takes only message, icon and category, and asks GridFor itself. Both public methods shrink to one call each, and the connection case falls into the default branch of the switch with everything else that has no grid of its own. The normalisation stays as it is: null becomes an empty string and the comparison ignores case through ToUpperInvariant.

For the columns, AddRow builds one object array with the time, the icon name, the category and the message, and Insert accepts that array. Rows.Insert already has an overload with a params object array, which is what the present five-argument call resolves to, so passing the array selects the same overload. Handing one array to both grids is safe, because the grid creates a new row and copies the values into its cells; neither row keeps the array. I considered a small class for a log row, but four values that are used only here do not earn a type. I also considered leaving the switch in DisplayError and giving AddRow an optional grid parameter, but that would keep the redundant pair and only hide the null.

Take a call with the message "Order placed", the icon Info and the category "ORDER". Under the present lines the switch picks dgvordertradestatus, AddRow inserts time, "Info", "ORDER" and the message at the top of dgvall, and then the same four values at the top of dgvordertradestatus. Under the new lines the array holds those same four values, dgvall receives it first, GridFor("ORDER") returns dgvordertradestatus, and that grid receives it second. With "order" in lower case the routing is the same in both versions, and the category cell still shows "order", because only the comparison is upper-cased.

Now take "Connected to data server!" with the icon Info through DisplayConnectionStatus. Today the explicit null makes AddRow skip the second insert. Afterwards GridFor("CONNECTION") reaches the default branch and returns null, so the second insert is skipped for the same visible result: one row in dgvall and none elsewhere. A null category passed to DisplayError behaves likewise, before and after, and leaves its cell empty of any substitute text.

Threading deserves a look, since the lookup moves. When InvokeRequired is true, AddRow posts itself with BeginInvoke, and today the posted call carries the grid that was already chosen on the calling thread. In the new version it carries only message, icon and category, and the grid is chosen once the call runs on the UI thread. The grid fields are probably assigned once during initialisation, so the choice is the same, and reading them beside the insert is the more natural place anyway. The time is still taken after the switch of thread, as it is now, so timestamps do not shift.

The public surface does not move. Callers elsewhere in the program use DisplayError with "EXCHANGE", "ERROR" and "ORDER", and DisplayConnectionStatus with a message and an icon; all of those keep their signatures and results. The trimming loop against MaxRows also stays in Insert and still applies to each grid separately. The lookup now happens inside the try block, but it only compares strings and reads fields, so I see no new failure for the catch to swallow.

A test should pin down the routing rather than the shape of the code. For each of "ERROR", "ORDER", "TRADE" and "EXCHANGE", in upper and lower case, one call should give one new top row in dgvall and one in the matching grid, with equal cell values in both. An unknown category, a null category and a connection message should each give a row in dgvall only. It is also worth checking that the cells keep the order time, icon, category, message, because that order now rests on the array in AddRow.

@@ -36,29 +36,37 @@
         /// </summary>
         public void DisplayError(string message, OutputIcon icon, string category)
         {
-            NM4DataGridView grid = null;
-            switch ((category ?? string.Empty).ToUpperInvariant())
-            {
-                case "ERROR":
-                    grid = dgverrormessages;
-                    break;
-                case "ORDER":
-                case "TRADE":
-                    grid = dgvordertradestatus;
-                    break;
-                case "EXCHANGE":
-                    grid = dgvexchgmsg;
-                    break;
-            }
-            AddRow(grid, message, icon, category);
+            AddRow(message, icon, category);
         }
 
         public void DisplayConnectionStatus(string message, OutputIcon icon)
         {
-            AddRow(null, message, icon, "CONNECTION");
+            AddRow(message, icon, "CONNECTION");
         }
 
-        private void AddRow(NM4DataGridView grid, string message, OutputIcon icon, string category)
+        /// <summary>
+        /// The grid that shows the category besides the "All" grid; null when it has none.
+        /// </summary>
+        private NM4DataGridView GridFor(string category)
+        {
+            switch ((category ?? string.Empty).ToUpperInvariant())
+            {
+                case "ERROR":
+                    return dgverrormessages;
+                case "ORDER":
+                case "TRADE":
+                    return dgvordertradestatus;
+                case "EXCHANGE":
+                    return dgvexchgmsg;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the message to the "All" grid and to the grid of its category, if there is one.
+        /// </summary>
+        private void AddRow(string message, OutputIcon icon, string category)
         {
             try
             {
@@ -68,14 +76,15 @@
                 }
                 if (InvokeRequired)
                 {
-                    BeginInvoke((MethodInvoker)(() => AddRow(grid, message, icon, category)));
+                    BeginInvoke((MethodInvoker)(() => AddRow(message, icon, category)));
                     return;
                 }
-                string time = DateTime.Now.ToString("HH:mm:ss");
-                Insert(dgvall, time, icon, category, message);
+                object[] row = { DateTime.Now.ToString("HH:mm:ss"), icon.ToString(), category, message };
+                Insert(dgvall, row);
+                NM4DataGridView grid = GridFor(category);
                 if (grid != null)
                 {
-                    Insert(grid, time, icon, category, message);
+                    Insert(grid, row);
                 }
             }
             catch (Exception ex)
@@ -84,9 +93,12 @@
             }
         }
 
-        private static void Insert(NM4DataGridView grid, string time, OutputIcon icon, string category, string message)
+        /// <summary>
+        /// Puts the row on top of the grid and drops the oldest rows beyond MaxRows.
+        /// </summary>
+        private static void Insert(NM4DataGridView grid, object[] row)
         {
-            grid.Rows.Insert(0, time, icon.ToString(), category, message);
+            grid.Rows.Insert(0, row);
             while (grid.Rows.Count > MaxRows)
             {
                 grid.Rows.RemoveAt(grid.Rows.Count - 1);
